The DLI chart page needs a moving average and a reliable running total. Daily light integral readings vary a lot from day to day, and the columns alone do not show the underlying trend. The page should draw a weekly-style trailing average as a third, visually distinct line that shares the left DLI axis, with the same trackball labels as the other series. The running total also depends on the order in which the points are stored. If that order is not chronological, the line does not rise steadily over time. Every series should follow timestamp order.

The page builds its chart once, on the first OnAppearing. It adds two series: a ColumnSeries bound straight to `_seriesData.DataPoints` on a left NumericalAxis, and a LineSeries bound to a running-total list on an opposed right axis. Both get a trackball template from `LabelTemplate`, and the `_isRendered` flag keeps the whole block from running twice. Two things are missing. There is nothing that smooths the noisy daily values. And the running total, as the existing comment admits, follows the stored order of DataPoints rather than time.

I start with the ordering, because the average depends on it too. The loop adds `point.Value` to `cumulativeSum` in whatever order the list holds. Take three points stored as day 3 = 1.5, day 1 = 2.5, day 2 = 3.0. The current lines produce cumulative points day 3 → 1.5, day 1 → 4.0, day 2 → 7.0. The chart places each point by its Timestamp, so read left to right the line goes 4.0, 7.0, then drops to 1.5. It probably also jumps back across the plot, since a line series joins points in source order. A running total that falls is simply wrong.

The fix is to sort a copy of the points by Timestamp once, before anything is derived: `_seriesData.DataPoints.OrderBy(point => point.Timestamp).ToList()`. System.Linq is already imported, and the file already calls `First()` from it. I do not sort the stored list in place, because `_seriesData` belongs to whoever built the page and might be shared. OrderBy is a stable sort, so points with the same timestamp keep their stored order, and the result stays deterministic. With the sorted copy, the example gives cumulative values 2.5, 5.5 and 7.0 at days 1, 2 and 3. That matches the example already written in the comment, which assumes sorted input.

The columns should bind to the same sorted copy, not the original list. For a column series, order matters less visually. Still, having all three series read from one ordered source keeps their indices aligned, which helps the trackball, and removes any doubt about which list a series is drawn from. This is one change a caller could notice on existing charts: column data now arrives in time order. I will fix the comment that says the bars bind directly to the original points.

For the average I use a trailing window measured in points rather than calendar days. TimeDataPoint exposes only Timestamp and Value here. I would rather not assume the Timestamp type supports arithmetic, and DLI data is normally one reading per day, so a window of 7 points works out to a week. I will keep the window in a private constant next to `_seriesData`, rather than hard-coding it in both the loop and the series label. The label reads "7-Point Average" because it is built from that constant, so it stays correct if the constant changes.

The window is kept as a running sum. Each point's value is added, and once the index reaches the window size, the value that has just fallen out is subtracted. This is linear in the number of points, mirrors how the existing running-total loop is written, and avoids re-summing seven values for every point. The divisor is the smaller of the index plus one and the window size. I write that as a ternary, so the file does not need `using System` just for Math.Min.

Then there are the first few points. One option is to start the line only once a full window exists. That would leave a short series, such as a fresh week of readings, with no average line at all, and the first six days of every chart unsmoothed and blank. I choose a partial average instead: each of the first points averages whatever precedes it, including itself. For values 2, 4 and 6 the average line is 2, 3 and 4. For the earlier example (2.5, 3.0, 1.5 after sorting) it is 2.5, 2.75 and about 2.333. The trackball shows these as 2.5, 2.8 and 2.3 because of the existing F1 format. An empty DataPoints list gives an empty average list, just as it already gives an empty running total, so no new empty-data handling is needed.

The decimal arithmetic stays decimal. `cumulativeSum` is already a decimal assigned to `TimeDataPoint.Value`, so the window sum and the division by an int both remain decimal. The average points are built with the same object initializer as the cumulative points and use each point's own Timestamp. All three series therefore share the same X values.

The average line goes on `primaryYAxis`, not the secondary one. It is in the same unit and on the same scale as the daily values, and drawing it over the columns is the point of the feature. The cumulative total keeps the opposed axis because it grows far beyond any daily value. To keep the average distinct from the cumulative line, which is also a LineSeries, I give it a dash pattern through `StrokeDashArray`. Colour is left to the chart palette, as it is for the two existing series.

The new series follows the existing pattern exactly: `XBindingPath` "Timestamp", `YBindingPath` "Value", animation on, circle legend icon, visible on the legend, and a trackball template from `LabelTemplate("Avg")`. The template already formats Value with one decimal and appends the unit name, so the average reads like "Avg 2.8 U". The same date line sits above it. I add the series right after the columns and before the cumulative line, so the legend lists the two DLI-axis series together.

Several comments need to change because they would become false. The guard comment says each return to the page would add two more series; with the average it would be three. The comment on the cumulative loop says the sum follows the stored order of DataPoints. The comment between the series describes bars bound to the original points and a single derived line. The file header describes two series. The `LabelTemplate` summary gains a mention of the tags in use, so the doc matches the three callers.

Things I am not changing: the axis titles, the header safe-area adjustment, the trackball colours from the first merged dictionary, and the `_isRendered` guard. The guard still ensures the sort and both derived lists are built once per page instance. Nothing about `_seriesData` or the constructor signature changes, so code that creates the page keeps working as it does today.

A test should pin down the ordering and the average. Feed points stored out of order, such as day 3 = 1.5, day 1 = 2.5, day 2 = 3.0. Check that the cumulative list is 2.5, 5.5, 7.0 by ascending timestamp, and that the column series' ItemsSource is in that same order. For the average, use eight points with values 1 through 8. The first seven averages should be 1, 1.5, 2, 2.5, 3, 3.5 and 4. The eighth should be (2+…+8)/7 = 5, confirming that the value leaving the window is subtracted. A single-point series should give one average point equal to that value. An empty series should add three series with empty sources and not throw. Finally, two points sharing a timestamp should keep their stored relative order.

@@ -1,10 +1,12 @@
 /*
  * Displays a DLI series in a Syncfusion chart as a column series of the raw values on the left
- * axis and a line series of their running total on an opposed right axis. The constructor only
- * stores the series data, and the chart is built on the first OnAppearing. A flag stops later
- * appearances from adding more series or growing the header again. Both series use trackball
- * labels from LabelTemplate, which reads colors from the first merged resource dictionary and
- * binds each point's Timestamp and Value.
+ * axis, a dashed line series of their trailing moving average on the same axis, and a line series
+ * of their running total on an opposed right axis. All three series are derived from a copy of the
+ * data points sorted by timestamp, so the running total and the average always advance in time.
+ * The constructor only stores the series data, and the chart is built on the first OnAppearing. A
+ * flag stops later appearances from adding more series or growing the header again. All series use
+ * trackball labels from LabelTemplate, which reads colors from the first merged resource dictionary
+ * and binds each point's Timestamp and Value.
  */
 using Syncfusion.SfChart.XForms;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public partial class DLIChartPage : ContentPage
     {
         private DLISeriesData _seriesData;
+        
+        /// <summary>
+        /// Number of points, including the current one, averaged for each point of the moving
+        /// average line. With one reading per day this is a weekly average.
+        /// </summary>
+        private const int MovingAverageWindow = 7;
+        
         /// <summary>
         /// Set on first appearance and never cleared, so the chart is built at most once per page
         /// instance.
@@ -38,7 +47,7 @@
         {
             base.OnAppearing();
             
-            // Without this guard, each return to the page would add two more series and add the
+            // Without this guard, each return to the page would add three more series and add the
             // inset to the header height again.
             if (_isRendered)
                 return;
@@ -64,15 +73,21 @@
                 Title = { Text = "Cumulative DLI (" + _seriesData.UnitName + ")" }
             };
             
+            // Sort a copy of the points by timestamp. OrderBy is stable, so points sharing a
+            // timestamp keep their stored order, and the stored list itself is left untouched.
+            var orderedPoints = _seriesData.DataPoints
+                .OrderBy(point => point.Timestamp)
+                .ToList();
+            
             // Create cumulative data
             var cumulativeData = new List<TimeDataPoint>();
             // Running total, e.g. values 2.5, 3.0 and 1.5 give cumulative points 2.5, 5.5 and 7.0
             // at the same timestamps; an empty DataPoints gives an empty line series.
             decimal cumulativeSum = 0;
             
-            // The sum follows the order of DataPoints as stored, so the line is only monotonic in
-            // time if the points are already in timestamp order.
-            foreach (var point in _seriesData.DataPoints)
+            // The sum follows the sorted points, so the line rises in time even when DataPoints
+            // is stored out of order.
+            foreach (var point in orderedPoints)
             {
                 cumulativeSum += point.Value;
                 cumulativeData.Add(new TimeDataPoint
@@ -82,10 +97,32 @@
                 });
             }
             
+            // Trailing moving average over at most MovingAverageWindow points ending at each
+            // point. The first points average only what precedes them, so values 2, 4 and 6 give
+            // 2, 3 and 4, and a series shorter than the window still gets a line.
+            var averageData = new List<TimeDataPoint>();
+            decimal windowSum = 0;
+            
+            for (int i = 0; i < orderedPoints.Count; i++)
+            {
+                windowSum += orderedPoints[i].Value;
+                
+                // Drop the point that has just left the window
+                if (i >= MovingAverageWindow)
+                    windowSum -= orderedPoints[i - MovingAverageWindow].Value;
+                
+                int windowCount = i < MovingAverageWindow ? i + 1 : MovingAverageWindow;
+                averageData.Add(new TimeDataPoint
+                {
+                    Timestamp = orderedPoints[i].Timestamp,
+                    Value = windowSum / windowCount
+                });
+            }
+            
             // DLI Bar Chart Series
             var barSeries = new ColumnSeries
             {
-                ItemsSource = _seriesData.DataPoints,
+                ItemsSource = orderedPoints,
                 XBindingPath = "Timestamp",
                 YBindingPath = "Value",
                 EnableAnimation = true,
@@ -96,9 +133,27 @@
                 TrackballLabelTemplate = LabelTemplate("DLI")
             };
             
-            // Bars bind directly to the original points, while the line binds to the derived list,
-            // so both share the X values but use separate Y axes.
+            // Bars bind to the sorted copy of the original points, while both lines bind to lists
+            // derived from it, so all three share the X values. The average shares the bars' axis
+            // because it is in the same unit, and the running total keeps its own axis.
             Chart.Series.Add(barSeries);
+            
+            // Moving Average Line Chart Series
+            var averageSeries = new LineSeries
+            {
+                ItemsSource = averageData,
+                XBindingPath = "Timestamp",
+                YBindingPath = "Value",
+                EnableAnimation = true,
+                Label = MovingAverageWindow + "-Point Average",
+                YAxis = primaryYAxis,
+                StrokeDashArray = new double[] { 6, 3 },
+                LegendIcon = ChartLegendIcon.Circle,
+                IsVisibleOnLegend = true,
+                TrackballLabelTemplate = LabelTemplate("Avg")
+            };
+            
+            Chart.Series.Add(averageSeries);
             
             // Cumulative Line Chart Series
             var lineSeries = new LineSeries
@@ -119,8 +174,8 @@
         
         /// <summary>
         /// Each trackball display invokes this factory to build fresh views, and tag prefixes the
-        /// value text. The first merged dictionary of the application resources is expected to hold
-        /// both trackball color keys.
+        /// value text ("DLI", "Avg" or "Cumulative"). The first merged dictionary of the application
+        /// resources is expected to hold both trackball color keys.
         /// </summary>
         private DataTemplate LabelTemplate(string tag)
         {
